The round-trip tests store one edge from each box, so a fault that breaks the link for any other edge goes unnoticed. They also never check that a reloaded edge stays out of the other box. Please cover every edge of both boxes through the ShapeSet wrapper, and make a failure say which edge went wrong. Existing checks stay as they are.

The header comment states what the tests promise: shared topology survives serialization. It also states how little they sample, which is two boxes and one edge from each. A pass requires each reloaded edge to be in its reloaded box's edge map and the original edges not to be. That is the right question, but it is put to one edge per box. If the wrapper restored the first two edge references properly and brought later ones back as free copies, these tests would still pass. The description also says nothing about an edge turning up in the wrong box, so a mix-up between the two solids is not named as something to catch.

I want a third test that goes through the wrapper with the complete edge list of both boxes. The wrapper is the project's own code, so that is where a slip in item order or indexing is most likely to matter. I leave the two existing tests alone, because a small single-edge case is still the easiest one to debug. IsSharedEdge already has the meaning I need: its comment says an edge with the same geometry from another shape does not count. Position in one combined list tells me which box an edge belongs to, so a single loop can cover both boxes.

Take box sides of 10 and 20, with the solids stored first. For i = 0 the loaded entry is index 2, and the expected answers are true for the first box and false for the second. For the first edge of the second box, i equals edgeCount1, the entry is index 2 + edgeCount1, and the expected answers swap. Now suppose the edge at i = 1 comes back as a free copy. With one edge stored per box, that edge is never written and nothing fails. With the full list, membership in the first box is false where true is expected, and the message names edge 1.

An empty edge list would make the loop pass without checking anything, so the test first asserts that each box contributes at least one edge. Edges() may return an edge more than once if it walks face by face. That does no harm to the membership checks, but it does rely on the wrapper keeping repeated items as separate entries. It probably does, since items are read back by index, but this is worth confirming on the first run. The test also keeps the check that originals are absent from the reloaded solids, now for every edge and against both boxes.

One limit remains: the test shows that each edge lands in the right box, not that it is the same edge within that box. Proving that would need a geometric comparison, which goes beyond the sharing question here. The header comment has to mention the third test, since it currently describes only the single-edge round trips. No production behaviour or stored format is touched.

@@ -1,7 +1,9 @@
 /*
  * Round-trip tests check that shared topology survives serialization. Two boxes and one edge from
  * each are written to a memory stream and read back, first through OCBRepTools_ShapeSet directly
- * and then through the project's ShapeSet wrapper. A test passes only if each reloaded edge is
+ * and then through the project's ShapeSet wrapper. A third test stores every edge of both boxes
+ * through the wrapper and also checks that no reloaded edge turns up in the other box.
+ * A test passes only if each reloaded edge is
  * found in its reloaded box's edge map while the original edges are not. This means the edges come
  * back as references into the restored solids, not as free copies.
  */
@@ -137,6 +139,50 @@
             Assert.IsFalse(IsSharedEdge(edge2, shape2));
 
         }
+
+        [TestMethod]
+        [TestCategory("OCC")]
+        public void Test_ShapeSet_AllEdges()
+        {
+            var makeBox1 = new OCBRepPrimAPI_MakeBox(10.0, 10.0, 10.0);
+            var shape1 = makeBox1.Shape();
+            var makeBox2 = new OCBRepPrimAPI_MakeBox(20.0, 20.0, 20.0);
+            var shape2 = makeBox2.Shape();
+
+            // The edges of box 1 come first, so an index below edgeCount1 means box 1.
+            var edges = new List<OCTopoDS_Edge>(shape1.Edges());
+            int edgeCount1 = edges.Count;
+            edges.AddRange(shape2.Edges());
+            Assert.IsTrue(edgeCount1 > 0);
+            Assert.IsTrue(edges.Count > edgeCount1);
+
+            var shapeSet = new ShapeSet();
+            var memStream = new MemoryStream();
+            shapeSet.Add(shape1);
+            shapeSet.Add(shape2);
+            foreach (var edge in edges)
+            {
+                shapeSet.Add(edge);
+            }
+            shapeSet.StoreToStream(memStream);
+
+            memStream.Position = 0;
+
+            var loadedShapeSet = ShapeSet.LoadFromStream(memStream);
+            shape1 = loadedShapeSet[0];
+            shape2 = loadedShapeSet[1];
+            for (int i = 0; i < edges.Count; i++)
+            {
+                // The two solids take the first two entries.
+                OCTopoDS_Edge loadedEdge = ShapeSet.Edge(loadedShapeSet[2 + i]);
+                bool inBox1 = i < edgeCount1;
+                Assert.AreEqual(inBox1, IsSharedEdge(loadedEdge, shape1), "Box 1, edge " + i);
+                Assert.AreEqual(!inBox1, IsSharedEdge(loadedEdge, shape2), "Box 2, edge " + i);
+                Assert.IsFalse(IsSharedEdge(edges[i], shape1), "Box 1, original edge " + i);
+                Assert.IsFalse(IsSharedEdge(edges[i], shape2), "Box 2, original edge " + i);
+            }
+        }
+
         /// <summary>
         /// Tests membership in the shape's map of edges, so a result of true means the edge is a
         /// sub-shape of that very shape; an edge with the same geometry from another shape does not
